The city guide arrow is placed at a fixed world position, so when the building it points at is moved, the arrow stays behind over the old spot. Guides need a way to put the arrow on a building so that it keeps up with that building until the arrow is placed elsewhere or hidden. Guides that pass a plain position must keep working as they do now.

PutGuideOnBuilding takes a Vector3, clones the arrow if there is none, activates it and writes the position once. From then on nothing connects the arrow to the building, because the caller has handed over a copy of the coordinates. For a building that stands still this is fine. MoveBuildingGuide, however, passes the Hud3D position of the selected building, and there the player is presumably about to drag that very building away. The arrow then marks the place the building has left.

What is missing is the source of the position, so I want an overload that takes a Transform. The obvious way is to parent the arrow to the target, as is natural for a marker on a UI button. I decide against it for the city: a parented arrow would also take on later scaling and rotation of the building, would vanish if the building is deactivated, and would be destroyed along with it. Putting it at a plain position afterwards would mean detaching it and restoring its old parent. Only the position matters here, so a tiny component on the arrow that copies the target's position is simpler. It does so in LateUpdate, so that a building moved in an Update or a coroutine is matched in the same frame.

The arrow is shared, which makes the plain position overload the delicate part. If it left an earlier target in place, the next LateUpdate would pull the arrow back to the previous building. It therefore has to clear the target before setting the position. The Transform overload can then go through it for creation, activation, placement and optional focus, and set the target last. Focus stays a single camera call at placement; the camera does not chase the building. A missing target leaves the arrow as it is, and a target destroyed later simply stops the updates, leaving the arrow at its last position until it is moved or hidden. Since the component lives on the arrow itself, destroying the arrow ends the following too.

Take a building whose Hud3D is at (4, 0, 6) and is then moved to (8, 0, 6). Today the arrow is put at (4, 0, 6) and stays there. With the Transform passed instead, it starts at (4, 0, 6) and is at (8, 0, 6) after the next LateUpdate. If a guide then passes the plain position (1, 0, 2), the arrow goes there and remains, even if the first building moves again.

A play mode test should pin down those two sequences, plus destroying the target while the arrow follows it. Existing calls pass a Vector3 and still bind to the same signature, so they keep the fixed placement. MoveBuildingGuide probably wants to pass the transform once this exists, but that is a separate step, and it still has to be checked that Hud3D is a Transform.

@@ -38,13 +38,29 @@
         if (!arrow3D)
         {
             arrow3D = AssetManager.Clone(ARROW_PREFAB);
+            arrow3D.AddComponent<ArrowFollower>();
         }
         arrow3D.SetActive(true);
+        arrow3D.GetComponent<ArrowFollower>().target = null;
         arrow3D.transform.position = position;
         if (focus)
         {
             MainCamera.Instance.FocusAtCenter(position);
         }
+    }
+
+    /// <summary>
+    /// Puts the arrow at the target and keeps it there while the target moves, until the arrow is
+    /// put again or hidden. With focus the camera centres once, on the starting position.
+    /// </summary>
+    public static void PutGuideOnBuilding(Transform target, bool focus)
+    {
+        if (!target)
+        {
+            return;
+        }
+        PutGuideOnBuilding(target.position, focus);
+        arrow3D.GetComponent<ArrowFollower>().target = target;
     }
 
     /// <summary>
@@ -109,4 +125,20 @@
         }
         marker = null;
     }
+
+    /// <summary>
+    /// Keeps the arrow at the position of its target; without a target the arrow stays put.
+    /// </summary>
+    class ArrowFollower : MonoBehaviour
+    {
+        public Transform target;
+
+        void LateUpdate()
+        {
+            if (target)
+            {
+                transform.position = target.position;
+            }
+        }
+    }
 }
